Address classes are registered only under their short type name, and when two scanned types share a name the later one is silently dropped. A driver that ships its own class named like one in the core assembly therefore can never be chosen from latch.xml. The latch file should be able to name an address class by its namespace-qualified name as well. Existing short-name lookups must keep working unchanged.

Today `Scan` walks every concrete `IAddress` implementation it can load and stores it in `m_AddressClasses` under `t.Name`. If that key is already present, the new type is skipped. `GetAddressClass` looks only in that dictionary. The constructor scans the assembly that defines `IAddress` first, so its types always take a short name before any driver assembly scanned later. A driver type named, say, `HardwareDataAddress` in another namespace is shadowed for good. Nothing in the latch XML can reach it, and the caller only reports that it cannot find the address class, or quietly builds the wrong one.

The least disruptive fix is to accept a second spelling of the name rather than change how short names resolve. The XmlLatchCreator passes the `type` attribute string straight to `GetAddressClass` and treats null as "not found". A qualified name such as `Some.Namespace.HardwareDataAddress` can never clash with a short name, because `Type.Name` has no dots. I keep a second dictionary keyed by `FullName` and fill it in the same loop for every accepted type, including the ones whose short name lost. I considered putting both kinds of key into `m_AddressClasses`. A type in the global namespace has `FullName` equal to `Name`, though, and mixing the two kinds of key would make the "first short name wins" comment harder to reason about. Making short names case-insensitive or letting later scans override earlier ones would change what existing latch files resolve to, so I rule those out.

For the edge cases, `FullName` can be null for odd reflection types, so I guard that before using it as a key. Two assemblies may both define the same full name. Then the first one scanned wins, which matches the short-name rule. Lookup tries the short-name dictionary first, so every name that resolves today resolves to the same type. Unknown names still return null, and a null `className` still throws from `ContainsKey` as before. The comment on `GetAddressClass` and the one on the dictionary need updating to describe the fallback. No caller has to change.

Take an example where the core assembly holds `Ns.A.HardwareDataAddress` and a driver assembly scanned later holds `Ns.B.HardwareDataAddress`. Now "HardwareDataAddress" gives the A type and "Ns.B.HardwareDataAddress" gives null. With the change, "HardwareDataAddress" still gives the A type, "Ns.B.HardwareDataAddress" gives the B type, and "Ns.A.HardwareDataAddress" gives the A type.

A test should scan a second assembly containing a same-named class. It should assert that the short name still returns the first type, that each full name returns its own type, and that an unknown qualified name returns null.

@@ -16,6 +16,12 @@
         /// wins and later ones with the same name are ignored.
         /// </summary>
         private Dictionary<string, Type> m_AddressClasses = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Keyed by the namespace-qualified type name, so that a type whose short name is already
+        /// taken by another address class can still be named unambiguously. First one found wins.
+        /// </summary>
+        private Dictionary<string, Type> m_AddressClassesByFullName = new Dictionary<string, Type>();
 
         /// <summary>
         /// Constructor for tracking supported classes.
@@ -59,6 +65,14 @@
                     {
                         m_AddressClasses.Add(typeName, t);
                     }
+
+                    // Every type is also registered under its full name, including those whose
+                    // short name lost to an earlier type above.
+                    string fullName = t.FullName;
+                    if (fullName != null && !m_AddressClassesByFullName.ContainsKey(fullName))
+                    {
+                        m_AddressClassesByFullName.Add(fullName, t);
+                    }
                 }
             }
         }
@@ -67,13 +81,17 @@
         /// Main accessor, would typically be called by the XmlLatchCreator class, which parses the latch.xml file and 
         /// see an address type from its XML file, e.g. <![CDATA[ <address type="HardwareDataAddress"> ]]>
         /// </summary>
-        /// <param name="className">string name of the class to look for</param>
+        /// <param name="className">short or namespace-qualified name of the class to look for</param>
         /// <returns>The address class type</returns>
         public Type GetAddressClass(string className)
         {
-            // Returns null for unknown names; the callers turn that into a "Can't find address
-            // class" error.
-            return m_AddressClasses.ContainsKey(className) == true ? m_AddressClasses[className] : null;
+            // Short names are tried first, then namespace-qualified names. Returns null for names
+            // that match neither; the callers turn that into a "Can't find address class" error.
+            if (m_AddressClasses.ContainsKey(className))
+            {
+                return m_AddressClasses[className];
+            }
+            return m_AddressClassesByFullName.ContainsKey(className) == true ? m_AddressClassesByFullName[className] : null;
         }
     }
 }
